The application's informational version is only ever used to find the release date, and that reading is brittle. If anything follows the embedded timestamp, such as the source revision the .NET SDK appends, or if the build text is no timestamp at all, asking for the release date throws. Applications also cannot tell from the framework whether they are a pre-release, or which source revision they were built from. The release date should survive trailing metadata and be null when unreadable, and the informational version, its pre-release label, whether it is a pre-release, and the full source revision should be available too.

The ReleaseDate getter is the one place in these lines that looks at the informational version. It fetches the attribute from the entry assembly, looks for the text "+build", and hands everything after that suffix to DateTime.ParseExact with one exact pattern. That only works if the timestamp is the very last thing in the string. The comment above the call says as much: the rest must match or ParseExact throws out of the getter.

That assumption is weak. Informational versions follow the semantic versioning shape, where build metadata after the plus sign is a series of identifiers separated by dots. Recent .NET SDKs append the source revision to this string when they know it, using a dot if a plus sign is already there. A project that embeds its timestamp and builds from a repository can therefore end up with a timestamp followed by a dot and a commit hash, and the property breaks without anyone changing the code.

Take "1.4.0-beta.2+build2024-05-01T10:20:30:123Z" followed by a dot and a forty-digit hash. Today the suffix is found at index 12, the slice starts at 18, and ParseExact receives the timestamp plus the dot and the hash. The pattern ends at Z, so the result is a FormatException. With the new reading the slice is cut at the first dot or plus sign, the remaining "2024-05-01T10:20:30:123Z" matches, and the date comes back. The same string also yields "beta.2" as the label and the hash as the revision.

The second example is "1.4.0+build.57", an ordinary way to write a build number. Today the suffix is found and ".57" goes to ParseExact, which throws. Under the new lines the cut falls at position zero of the slice, an empty string fails to parse, and the date is null. For a property that is already nullable and documented as available only when a date is embedded, null is the honest answer. A getter that throws because of a build number is not.

I could fix only the slice, but the same string holds two more facts an application cannot get from this class: whether it is a pre-release, and which revision it was built from. Neither fits in Version or FileVersion, since a System.Version is numeric only. If each application split the string itself, every one would have to rediscover the same traps. So I take the string apart once, in a small private nested type, and let the public properties read from it. The parsing rules then sit together, and ReleaseDate becomes one consumer among several.

The hyphen is the first trap. The timestamp contains hyphens of its own, so a search over the whole string would report a label for "1.4.0+build2024-05-01T10:20:30:123Z", which is a normal release. I therefore split at the first plus sign and look for the label only in front of it. A label needs text on both sides of its hyphen, so "1.4.0-" and "-beta" both give null. Dots within the label stay, because "beta.2" is one label and callers may want the counter.

Recognising the revision needs a rule, because metadata can hold anything. Accepting any hexadecimal identifier would be too generous: "20240501" consists purely of hexadecimal digits and is plainly a date. I accept only identifiers of 40 or 64 characters that are hexadecimal throughout, the lengths of full SHA-1 and SHA-256 hashes. The price is that an abbreviated hash put there by hand is not reported. I prefer a null to a wrong revision, and the complete string remains available for anyone with a private convention. If several identifiers qualify, the last one wins, since build tools append.

For the timestamp I keep the present search rule: the first "+build", preceded by at least one character. I make the search ordinal, which suits a fixed marker. I keep the format string, the invariant culture and the default parsing styles, so a string that parses today gives the same DateTime. Cutting at a dot or plus sign cannot damage a valid timestamp, because the pattern separates its milliseconds with a colon and contains neither character.

The setter must keep its meaning. Today an assigned value is returned as is, and assigning null clears the cache so that the next read goes back to the attribute. If the field holds only the assigned date and the getter falls back to the parsed timestamp when it is null, both behaviours hold. The field stops being a cache for the parsed value, so its comment has to change, as does the sentence about ReleaseDate in the header.

I considered filling the new values in Initialize like the neighbouring properties with private setters. But ReleaseDate currently reads the attribute by itself and does not depend on Initialize having run, and I do not want to introduce such an order requirement. The parts are therefore built on first request from the same GetEntryAssembly lookup the getter uses now. An attribute cannot change while the process runs, so holding on to the result is safe, and it also spares the repeated attribute read when there is no date.

An application without the attribute still has to work. The parts are then built from a null string, the constructor returns early, and every part stays null, so ReleaseDate gives null as it does today and the pre-release flag is false. An empty string takes the same early path. In both cases the informational version property simply reports what the attribute holds.

The about form takes the Value of ReleaseDate without checking for null. With a trailing revision it now gets its date, which is the main gain. With unreadable build text it still fails, only with a different exception than before, and that form deserves a separate look. There is also a WindowsInformation class deriving from this one; it still has to be checked that it declares no member with one of the new names, though a clash would probably only cause a hiding warning.

Tests should pin down the two example strings first, then a timestamp with nothing after it, to show that the plain case is unchanged. Beyond those, I want a release version with a timestamp and no label, a label without metadata, and a bare "1.4.0+" followed by a hash, which must give a revision but no date. An eight-digit numeric identifier must not count as a revision. For the setter, an assigned date should win over the embedded one, and assigning null should bring the embedded one back.

Since the values come from the entry assembly, such tests probably have to reach the nested type through reflection or run against small host applications. I accept that instead of making the type public: applications need the answers, not a version parser to depend on. The additions to the public surface are four read-only properties, and the existing ones keep their names and types.

@@ -5,8 +5,10 @@
  * named properties from them through GetAttributeValue, keeping a default when an attribute is
  * absent. Paths builds its data directory from Product and Log writes NameAndVersion into its
  * header, so these values must be set before either of them initializes; this class's priority of
- * -200 is lower than theirs. ReleaseDate is parsed on first request and cached, and Edition
- * changes raise EditionChanged.
+ * -200 is lower than theirs. The entry assembly's informational version is taken apart on first
+ * request, independently of Initialize, into pre-release label, source revision and build
+ * timestamp. ReleaseDate returns that timestamp unless a date was assigned, and Edition changes
+ * raise EditionChanged.
  */
 using System;
 using System.Runtime;
@@ -23,14 +25,24 @@
 public class Information: FrameworkSubObject
 {
         /// <summary>
+        /// Precedes the build timestamp within an informational version.
+        /// </summary>
+        private const string TIMESTAMP_MARKER = "+build";
+
+        /// <summary>
+        /// Exact pattern of the build timestamp, read under the invariant culture.
+        /// </summary>
+        private const string TIMESTAMP_FORMAT = "yyyy-MM-ddTHH:mm:ss:fffZ";
+
+        /// <summary>
         /// Replaces the entry assembly's product name when TestMode is among the initialization
         /// options.
         /// </summary>
         public const string PRODUCT_TEST_NAME = "Velberex.Framework.TestHost";
 
         /// <summary>
-        /// Cache for ReleaseDate; stays null until a timestamp is parsed from the informational
-        /// version or the setter assigns one.
+        /// Date assigned through the ReleaseDate setter; while it is null, ReleaseDate returns the
+        /// timestamp embedded in the informational version.
         /// </summary>
         private DateTime? releaseDate;
         private Edition _edition;
@@ -106,36 +118,21 @@
         public string Description { get; private set; }
         public Version Version { get; private set; }
         public Version FileVersion { get; private set; }
-        /// <summary>The date of the release build, in UTC format. Only available if the release date is embedded in the informational version.</summary>
+        /// <summary>The complete informational version of the application, or null if it has none.</summary>
+        public string InformationalVersion => ApplicationVersionDetails.Text;
+        /// <summary>The pre-release label of the informational version, e.g. <c>beta.2</c>, or null for a regular release.</summary>
+        public string PreReleaseLabel => ApplicationVersionDetails.PreReleaseLabel;
+        /// <summary>Whether the informational version carries a pre-release label.</summary>
+        public bool IsPreRelease => PreReleaseLabel != null;
+        /// <summary>The full source revision hash the application was built from, or null if the informational version has none.</summary>
+        public string SourceRevision => ApplicationVersionDetails.SourceRevision;
+        /// <summary>The date of the release build, in UTC format. Only available if a readable release date is embedded in the informational version or a date was assigned.</summary>
         public DateTime? ReleaseDate
         {
             get
             {
-                // While nothing is cached, the attribute is read again on every call.
-                if(releaseDate.HasValue == true)
-                    return releaseDate.Value;
-
-                var attribute = Assembly.GetEntryAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>();
-
-                if(attribute?.InformationalVersion != null)
-                {
-                    const string TimeStampSuffix = "+build";
-                    var informationalVersion = attribute.InformationalVersion;
-                    var timeStampIndex = informationalVersion.IndexOf(TimeStampSuffix);
-
-                    // The suffix must follow at least one character, so a missing suffix, or one
-                    // at the very start, leaves the date null.
-                    if(timeStampIndex > 0)
-                    {
-                        informationalVersion = informationalVersion[(timeStampIndex + TimeStampSuffix.Length)..];
-
-                        // The rest of the string must match the exact pattern under invariant
-                        // culture, or ParseExact throws out of this getter.
-                        releaseDate = DateTime.ParseExact(informationalVersion, "yyyy-MM-ddTHH:mm:ss:fffZ", CultureInfo.InvariantCulture);
-                    }
-                }
-
-                return releaseDate;
+                // An assigned date wins; assigning null brings the embedded one back.
+                return releaseDate ?? ApplicationVersionDetails.Timestamp;
             }
             set => releaseDate = value;
         }
@@ -169,6 +166,23 @@
                 _edition = value;
 
                 OnEditionChanged();
+            }
+        }
+
+        private VersionDetails _versionDetails;
+        /// <summary>The parts of the entry assembly's informational version, read on first request.</summary>
+        private VersionDetails ApplicationVersionDetails
+        {
+            get
+            {
+                if(_versionDetails == null)
+                {
+                    var attribute = Assembly.GetEntryAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>();
+
+                    _versionDetails = new VersionDetails(attribute?.InformationalVersion);
+                }
+
+                return _versionDetails;
             }
         }
 
@@ -236,4 +250,82 @@
 
             return optional;
         }
+
+        /// <summary>
+        /// Takes an informational version apart, which has the form
+        /// <c>version[-label][+metadata]</c>. Parts that are absent or unreadable are null.
+        /// </summary>
+        private sealed class VersionDetails
+        {
+            private const int SHA1_LENGTH = 40;
+            private const int SHA256_LENGTH = 64;
+
+            private static readonly char[] MetadataSeparators = { '.', '+' };
+
+            public string Text { get; }
+            public string PreReleaseLabel { get; }
+            public string SourceRevision { get; }
+            public DateTime? Timestamp { get; }
+
+            public VersionDetails(string informationalVersion)
+            {
+                Text = informationalVersion;
+
+                if(string.IsNullOrEmpty(informationalVersion) == true)
+                    return;
+
+                // The timestamp in the metadata contains hyphens too, so the label is only looked
+                // for in front of the first plus sign.
+                var metadataIndex = informationalVersion.IndexOf('+');
+                var release = metadataIndex < 0 ? informationalVersion : informationalVersion[..metadataIndex];
+                var metadata = metadataIndex < 0 ? string.Empty : informationalVersion[(metadataIndex + 1)..];
+
+                PreReleaseLabel = ParsePreReleaseLabel(release);
+                // Build tools append the revision, so the last match is taken.
+                SourceRevision = Array.FindLast(metadata.Split(MetadataSeparators), IsRevision);
+                Timestamp = ParseTimestamp(informationalVersion);
+            }
+
+            private static string ParsePreReleaseLabel(string release)
+            {
+                var labelIndex = release.IndexOf('-');
+
+                // The hyphen needs text on both sides.
+                if(labelIndex <= 0 || labelIndex == release.Length - 1)
+                    return null;
+
+                return release[(labelIndex + 1)..];
+            }
+
+            private static bool IsRevision(string identifier)
+            {
+                // Only full hashes count, as a short identifier of hexadecimal digits can just as
+                // well be a build number or a date.
+                if(identifier.Length != SHA1_LENGTH && identifier.Length != SHA256_LENGTH)
+                    return false;
+
+                return Array.TrueForAll(identifier.ToCharArray(), Uri.IsHexDigit);
+            }
+
+            private static DateTime? ParseTimestamp(string informationalVersion)
+            {
+                var markerIndex = informationalVersion.IndexOf(TIMESTAMP_MARKER, StringComparison.Ordinal);
+
+                // The marker must follow at least one character.
+                if(markerIndex <= 0)
+                    return null;
+
+                var timestamp = informationalVersion[(markerIndex + TIMESTAMP_MARKER.Length)..];
+                // More metadata can follow; the timestamp itself contains neither separator.
+                var endIndex = timestamp.IndexOfAny(MetadataSeparators);
+
+                if(endIndex >= 0)
+                    timestamp = timestamp[..endIndex];
+
+                if(DateTime.TryParseExact(timestamp, TIMESTAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result) == true)
+                    return result;
+
+                return null;
+            }
+        }
 }
